Set XML files for AR datasets have to spell every enum-valued attribute exactly as the member is declared. This applies to interact, kind, the finger action, type and parts, and the state step, type and Position. A value like "tap" where the member is "Tap", or a trailing comma in a parts list, throws on the loader thread and the whole dataset fails to load.

Content authors should be able to write these values in any letter case, with stray spaces or empty list entries. Values that name no member, and lists with no entries at all, should still fail as they do now.

The loader reads each actor element of the dataset's set XML on a background thread. Most attributes are read leniently. Strings are copied as they are. stateNum goes through int.Parse, and the HowlAudio, ClawAudio and resetAni flags go through bool.Parse, which already accepts "true", "True" and "TRUE" alike. The enum-valued attributes are strict. interact, kind, the finger element's action and type, and the state element's step and type are each passed straight to System.Enum.Parse(typeof(X), text), and that overload is case-sensitive. The existing comment above the interact line says as much: the text must match an enum member name, or it throws.

The comma-separated lists are stricter still. The finger element's parts and the state element's Position are split on ',' into an array whose length is fixed from the split. Every piece, including empty ones, is then handed to Enum.Parse. A trailing comma, as in "Head,Tail,", leaves an empty third piece, and Enum.Parse on an empty string throws ArgumentException. The same happens with a doubled comma. These are ordinary slips when set files are written by hand. The bool and int attributes in the same files already forgive comparable slips, so the enum attributes behave inconsistently with everything else in the file.

The cost of a slip is high. loadXML runs inside loadDataSetsFromDB on the thread that Update starts. An exception from any one attribute aborts the loop over actors, and it also skips the lines after loadXML: the dataset path is never queued and the name is never added to currentDataSets. A single wrongly cased letter in one finger element therefore stops the whole dataset from reaching the image tracker.

What I want is narrow. Enum values should match member names regardless of letter case, and surrounding spaces should not matter. Empty entries in the comma lists should be dropped, and the remaining entries should keep their order. Everything that fails today for a real reason should still fail. That includes text naming no member, and a list that holds no entry at all, such as a missing parts or Position attribute.

I considered a few ways to do this. One is to lower-case the XML text before parsing. That would not work, because the members are probably declared in Pascal case and a lower-cased string would then match nothing. Another is to add the ignoreCase argument at each of the eight Enum.Parse calls and repeat the trimming and empty-entry logic inline in both list loops. That works, but it copies the same three concerns into eight places, and the two list loops are already near duplicates with their own index counters. I prefer two small private static helpers next to the other members loadXML uses. ParseEnumValue<T> trims the text and calls System.Enum.Parse(typeof(T), text, true). ParseEnumList<T> splits on ',', trims each piece, skips empty ones, parses the rest with ParseEnumValue<T>, and returns an array. Every enum read in loadXML then goes through one of them, and the rule lives in one place.

The helpers are generic over T with a struct constraint. Unity's C# cannot constrain a type parameter to System.Enum, but Enum.Parse itself rejects any T that is not an enum, so nothing unsafe gets through. List<T> is already available through the existing System.Collections.Generic import, so no new using line is needed.

The empty-list case needs care. Today a missing parts attribute gives GetAttribute's empty string, which splits into a single empty piece, and Enum.Parse throws ArgumentException on it. If ParseEnumList simply skipped every empty piece, a missing attribute would quietly become a zero-length parts array. The finger event would load but never fire, which is worse than failing. So when no entry survives, the helper passes the original text to ParseEnumValue<T>. For a missing attribute that is the empty string, so the same ArgumentException comes out as before. A list made only of commas also ends up in Enum.Parse with text that names no member, so it throws as well.

Here is a first example, assuming PartOfBody has a member named Head. A finger element with parts="head" throws ArgumentException today, because "head" does not equal "Head" under case-sensitive matching, and the dataset is not queued. With the helpers, fe.parts becomes a one-element array holding Head. A second example uses parts="Head,Tail," with both members existing. Today the split gives three pieces and the third, empty, throws. With the helpers the result is the two-element array Head, Tail in that order, and the actor is added to ARStage.Actors as usual. The same two cases apply to Position on state elements, read into PartOfScene.

Correctly spelled files keep working unchanged. Enum.Parse with ignoreCase still returns the exact member when the spelling already matches. The order of list entries is preserved because the helper appends in split order. The one risk is an enum that declares two members differing only in case. Case-insensitive parsing would then pick one of them. The enums involved here probably have no such pairs, but I still have to check ACTION, FingerType, PartOfBody, ScenenStateStep, PartOfScene, INTERACT and KIND before relying on this.

Numeric text is not affected by this change. Enum.Parse already accepts a numeric string with or without ignoreCase, so set files that use numbers behave exactly as before. Whitespace is trimmed explicitly in the helper, so " Head" and "Head " resolve the same way whatever the runtime's own Enum.Parse does with spaces.

Three comments need mending. The comment above the interact parse currently says the text must match a member name. It has to say the match ignores letter case, while other text still throws, and that this applies equally to kind and the finger and state attributes. The comment on parts describes "A,B" giving two values. It should also say that empty entries are skipped and that a list with no entries still throws. The file header describes the loader's behaviour, so it gains a sentence stating the new leniency in the set XML.

Nothing outside loadXML and the two helpers changes. The threading in Update and loadDataSetsFromDB, the queue handling, the paths built from Global.DataSetsPath, and the attribute names read from the XML all stay as they are. The set XML format itself is not changed. Every file that loads today parses to the same ARActor entries, and a few files that failed before now load. Callers that only set NeedLoad, clear currentDataSets or add the component see no difference apart from datasets that used to fail now loading.

A test should load a small set XML through loadXML. Its actor should carry a lower-case kind, a finger element with parts="head,," and a state element with a mixed-case step. The test should assert the parsed members, that fe.parts has length one, and that the actor lands in ARStage.Actors. A second case should keep a finger element with no parts attribute and assert that ArgumentException is still thrown. A third should check that a name matching no member still throws, so the leniency covers only letter case and empty entries.

@@ -3,7 +3,8 @@
  * thread. That thread parses the named dataset's set XML into ARActor entries in ARStage.Actors
  * and queues LoadImageTracker with the dataset path. Update then dequeues at most one delegate per
  * frame and calls it on the main thread. currentDataSets records each dataset name once it is
- * queued, so a name already in it is skipped.
+ * queued, so a name already in it is skipped. Enum-valued attributes in the set XML match member
+ * names in any letter case, and their comma-separated lists ignore empty entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,31 @@
 	private delegate void LoadTracker(string dspath);
 
 	private static Dictionary<string,int> dl;
+
+	// Matches an enum member name in the set XML without regard to letter case, so "tap", "Tap"
+	// and "TAP" give the same member. Surrounding spaces are ignored. Text that names no member
+	// still throws, as Enum.Parse does.
+	private static T ParseEnumValue<T>(string text) where T : struct {
+		return (T)System.Enum.Parse(typeof(T),text.Trim(),true);
+	}
+
+	// Reads a comma-separated list of enum member names with ParseEnumValue. Empty entries, such
+	// as the one left by a trailing comma in "A,B,", are skipped and the rest keep their order.
+	// A list with no entry at all still throws, so a missing attribute is not taken as empty.
+	private static T[] ParseEnumList<T>(string text) where T : struct {
+		List<T> values=new List<T>();
+		foreach(string p in text.Split(',')){
+			string name=p.Trim();
+			if(name==string.Empty){
+				continue;
+			}
+			values.Add(ParseEnumValue<T>(name));
+		}
+		if(values.Count==0){
+			values.Add(ParseEnumValue<T>(text));
+		}
+		return values.ToArray();
+	}
 
 	void loadXML(string path, string dsname){
 		string fileName=dsname+"set.xml";
@@ -97,12 +123,12 @@
 					actor.path=path+actor.name+"/";
 				}
 				if(actorNode.GetAttribute("interact")!=null&&actorNode.GetAttribute("interact")!=string.Empty){
-					// Enum.Parse needs text that matches an enum member name and throws otherwise;
-					// the same holds for kind and for the finger and state attributes.
-					actor.interact=(INTERACT)System.Enum.Parse(typeof(INTERACT),actorNode.GetAttribute("interact"));
+					// The text must name an INTERACT member, in any letter case, and throws
+					// otherwise; the same holds for kind and for the finger and state attributes.
+					actor.interact=ParseEnumValue<INTERACT>(actorNode.GetAttribute("interact"));
 				}
 				if(actorNode.GetAttribute("kind")!=null&&actorNode.GetAttribute("kind")!=string.Empty){
-					actor.kind=(KIND)System.Enum.Parse(typeof(KIND),actorNode.GetAttribute("kind"));
+					actor.kind=ParseEnumValue<KIND>(actorNode.GetAttribute("kind"));
 				}
 				if(actorNode.GetAttribute("stateNum")!=null&&actorNode.GetAttribute("stateNum")!=string.Empty){
 					actor.stateAllNum=int.Parse(actorNode.GetAttribute("stateNum"));
@@ -143,17 +169,12 @@
 						break;
 					case "finger":
 						FingerEvent fe=new FingerEvent();
-						fe.action=(ACTION)System.Enum.Parse(typeof(ACTION),child.GetAttribute("action"));
-						fe.type=(FingerType)System.Enum.Parse(typeof(FingerType),child.GetAttribute("type"));
+						fe.action=ParseEnumValue<ACTION>(child.GetAttribute("action"));
+						fe.type=ParseEnumValue<FingerType>(child.GetAttribute("type"));
 						// parts is comma-separated: "A,B" gives two PartOfBody values in that
-						// order.
-						string[] parts=child.GetAttribute("parts").Split(',');
-						fe.parts=new PartOfBody[parts.Length];
-						int i=0;
-						foreach (string p in parts) {
-							fe.parts[i]=(PartOfBody)System.Enum.Parse(typeof(PartOfBody),p);
-							i++;
-						}				
+						// order. Empty entries, as in "A,B,", are skipped; with no entry at all
+						// it still throws.
+						fe.parts=ParseEnumList<PartOfBody>(child.GetAttribute("parts"));
 						if(child.GetAttribute("sound")!=null&&child.GetAttribute("sound")!=string.Empty){
 							fe.soundName=child.GetAttribute("sound");
 						}
@@ -161,16 +182,10 @@
 						break;
 					case "state":
 						ScenenStepFinerEvent sfe=new ScenenStepFinerEvent();
-						sfe.step=(ScenenStateStep)System.Enum.Parse(typeof(ScenenStateStep),child.GetAttribute("step"));
-						sfe.type=(FingerType)System.Enum.Parse(typeof(FingerType),child.GetAttribute("type"));
+						sfe.step=ParseEnumValue<ScenenStateStep>(child.GetAttribute("step"));
+						sfe.type=ParseEnumValue<FingerType>(child.GetAttribute("type"));
 						// Position is read the same way into PartOfScene values.
-						string[] positions=child.GetAttribute("Position").Split(',');
-						sfe.parts=new PartOfScene[positions.Length];
-						int j=0;
-						foreach(string p in positions){
-							sfe.parts[j]=(PartOfScene)System.Enum.Parse(typeof(PartOfScene),p);
-							j++;
-						}
+						sfe.parts=ParseEnumList<PartOfScene>(child.GetAttribute("Position"));
 						if(child.GetAttribute("stepsound")!=null&&child.GetAttribute("stepsound")!=string.Empty){
 							sfe.stepSoundName=child.GetAttribute("stepsound");
 						}
